Callers get back a bare numeric code and have no way to ask what kind of failure it is. To decide whether to retry, send the user back to the login screen, or treat the error as a programming mistake, each caller has to compare the code against its own list of constants. Those lists drift whenever a code is added.

The error type should sort every code it defines into a broad kind: network, server, account, SDK usage, storage or general. It should also say whether the failure is transient, so that trying the same call again later may succeed. The same answers should be available for a bare code. Codes the type does not define must be reported as unknown. Messages and ToString output must stay exactly as they are.

Today the class is a bag of integer constants plus a `messages` dictionary that the static constructor fills and that only `ToString` reads. An instance carries `code`, `ticket` and `appendedMessage`, and the only question it can answer about itself is `isOk()`. The constants are loosely grouped by number: 10700xx for general, network and user, 10701xx for setup, 10702xx for time, 10703xx for account and 10704xx/10705xx for objects and files. Nothing in the code states that grouping, and the numbers do not follow it exactly. `FILE_NOT_READY` is 10700016 and `READ_CACHE_FILE_FAILED` is 10700501, and both have eight digits. Anyone who tries to classify a code by range arithmetic will therefore get those two wrong.

That is the root of the need. The program's HTTP layer already sets `TIMEOUT`, `SERVER_NOT_REACHABLE` or `HTTP_SERVER_ERROR` on responses, and the user code remaps server conflicts to `USER_ALREADY_EXISTS`. Code further up that wants to retry a timed-out call, or show a "check your connection" hint, has to write its own `code == TIMEOUT || code == SERVER_NOT_REACHABLE || ...` chain. The knowledge of which codes are transient belongs next to the codes themselves. This class is the only place that lists them all.

I want an explicit table, not a rule based on numeric ranges. The odd eight-digit values already show that ranges are unreliable. An explicit table also gets the duplicate check for free: `Dictionary.Add` throws on a repeated key. Today that check only covers codes that have a message, so `FIELD_FOR_ATOMIC_NOT_FOUND`, `OBJECT_IS_NOT_REGISTERED` and `UPLOAD_FILE_FAILED` could collide with another constant and nobody would notice. Once every defined code is registered in a second dictionary, the guard covers all of them.

I thought about folding message, category and transient flag into one registration call and rewriting the `messages.Add` block around it. That would put all facts about a code on one line. But it means touching every message string, and the requirement is that messages and `ToString` output stay exactly as they are. It would also have to represent "no message" for the three codes that deliberately fall back to "Error code: N". So I leave the `messages.Add` block alone. After it, in the same static constructor, I build a `categories` dictionary and a `transientCodes` set through a small private `setCategory(code, category, transient)` helper. The helper calls `categories.Add`, so a repeated code still makes the type fail to initialize, as the constructor comment already warns. I extend that comment to say every defined code must also get a category here, with or without a message.

The categories follow from what the codes describe. `ErrorCategory` is a public nested enum holding None for OK, Unknown for codes this class does not define, and General for `UNKNOWN_ERROR` and `ERROR`. Network covers `NETWORK_NOT_AVAILABLE`, `SERVER_NOT_REACHABLE` and `TIMEOUT`, where the request never got an answer. Server covers `HTTP_SERVER_ERROR`, `SERVICE_NOT_ALLOWED`, `SERVICE_NOT_FOUND`, `INTERNAL_SERVER_ERROR` and `BANDWIDTH_LIMIT_EXCEED`, where the server answered but refused or failed the request. Account covers the nine `USER_*` codes and `ALREADY_LOGIN_A_USER`. Usage covers `INVALID_PARAMETER`, `EXCEED_MAX_SIZE`, `CORE_NOT_INITIALIZED`, `APPLICATION_ID_UNCORRECTED`, `OPERATION_NOT_ALLOWED_IN_MAINTHREAD`, `NATIVE_PLUGIN_NOT_READY` and `TIME_UNCORRECTED`, which are mistakes in setup or calling. Storage covers the file, cache, field and object codes.

I keep "transient" separate from the category because the two do not line up. Every Network code is transient. `INTERNAL_SERVER_ERROR` is a Server code, but a later attempt may well succeed. `FILE_NOT_READY` literally says "not ready", which implies it may be ready later. `BANDWIDTH_LIMIT_EXCEED` and `HTTP_SERVER_ERROR` are not marked transient. The first is a quota, and the second is what the HTTP layer sets for a server-side failure without saying whether retrying helps. Flagging them would invite retry loops. `UPLOAD_FILE_FAILED` stays non-transient for the same reason: nothing says why the upload failed.

On the instance I add a read-only `Category` property next to `Code`, `AppendedMessage` and `Ticket`, using their four-space layout. It is computed from `code` each time it is read and never stored. That matters because `Code` has a public setter and callers do set it after construction. A stored category would go stale, and it would be a fourth volatile field that `copy` reads separately from the code, so the two could disagree. Because `copy` already copies `code`, the category follows automatically and the `copy` comment stays true. Next to `isOk()` I add `isRetryable()`, `isNetworkError()` and `isAccountError()`, in the file's lower-camel method style. Each reads `code` once.

Some callers only have a bare code, for example when filling `ErrorCode` on a response. For them I add public static `categoryOf(int)`, `isTransient(int)` and `isDefined(int)`. `categoryOf` uses `TryGetValue`, the same pattern `ToString` uses on `messages`, and returns Unknown when the lookup misses. `isDefined` reports whether the class defines a code at all, even one without a message. That is different from "has a message": `OBJECT_IS_NOT_REGISTERED` is defined but prints "Error code: 1070402".

There are naming constraints. The enum cannot be called `Category`, because a nested type and a property of the same class cannot share a name. So the type is `ErrorCategory` and the property is `Category`. The static lookups must not clash with the instance methods either, so the static transient check is `isTransient`, not a second `isRetryable`. That avoids an instance and a static overload with the same name, which reads confusingly at call sites.

Initialization order is safe. The `static readonly int` constants are field initializers, so they are assigned before the static constructor body runs, and every `setCategory` call sees the real values. `HashSet<int>` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

Two examples. An error built as `new TaltatroError(TaltatroError.TIMEOUT)` today offers only `Code == 1070202` and `ToString()` giving "Timeout on calling http service". With the new table, `Category` is Network, and `isRetryable()` and `isNetworkError()` are both true. `new TaltatroError(TaltatroError.USER_PASSWORD_INCORRECT)` gives Account, `isAccountError()` true and `isRetryable()` false. A code the server sends that this class does not define, say 1070999, gives `categoryOf` Unknown, `isDefined` false and `isTransient` false. `ToString` still yields "Error code: 1070999", exactly as now.

The default constructor's comment says the error is OK and `isOk` is true until `Code` is set. I extend it to say `Category` is None in that state, which follows from OK being registered as None. Nothing else in the existing API changes. Constructors, property setters, `copy`, `isOk` and `ToString` keep their current bodies, and every current call site compiles and behaves the same.

A test should first check that every public code constant maps to a category other than Unknown, which catches a new constant added without a category line. It should check that OK gives None and that an undefined code gives Unknown. It should check that exactly `NETWORK_NOT_AVAILABLE`, `SERVER_NOT_REACHABLE`, `TIMEOUT`, `INTERNAL_SERVER_ERROR` and `FILE_NOT_READY` are transient. It should check that setting `Code` on an existing instance changes `Category` and `isRetryable()` immediately. Finally it should check that `ToString` for `OBJECT_IS_NOT_REGISTERED` is still "Error code: 1070402".

@@ -53,6 +53,30 @@
         public static readonly int UPLOAD_FILE_FAILED                   = 1070502;
 
 		/// <summary>
+		/// Broad kind of failure a code stands for, so that callers can react to a group of
+		/// codes without listing each one. A code not defined in this class maps to Unknown.
+		/// </summary>
+		public enum ErrorCategory
+		{
+			/// <summary>OK, no failure.</summary>
+			None,
+			/// <summary>A code not defined in this class.</summary>
+			Unknown,
+			/// <summary>UNKNOWN_ERROR and ERROR.</summary>
+			General,
+			/// <summary>The request could not reach the server or did not finish in time.</summary>
+			Network,
+			/// <summary>The server answered but refused or failed the request.</summary>
+			Server,
+			/// <summary>The state of the user account, its login or its contact.</summary>
+			Account,
+			/// <summary>The SDK is not set up or is called in a way it does not allow.</summary>
+			Usage,
+			/// <summary>Objects, their fields and cached or uploaded files.</summary>
+			Storage
+		}
+
+		/// <summary>
 		/// Each field is volatile on its own. copy and ToString read the fields one after another,
 		/// not as a single unit.
 		/// </summary>
@@ -63,9 +87,16 @@
 		// Maps error code to error message
 		private static Dictionary<int, string> 	messages;
 
+		// Maps every code defined above to its category
+		private static Dictionary<int, ErrorCategory>	categories;
+
+		// Codes for which the same call may succeed when tried again later
+		private static HashSet<int>		transientCodes;
+
 		/// <summary>
 		/// Dictionary.Add throws on a key already present, so two constants with the same value
-		/// would make this type fail to initialize. Each code must stay distinct.
+		/// would make this type fail to initialize. Each code must stay distinct, and every code
+		/// defined above must be given a category here, with or without a message.
 		/// </summary>
 		static TaltatroError()
 		{
@@ -100,11 +131,64 @@
 			messages.Add(USER_CONTACT_IS_EMPTY, "Contact is empty");
             messages.Add(USER_FUNC_NOT_ALLOWED, "Not allowed function for this user type");
             messages.Add(READ_CACHE_FILE_FAILED, "Fail to read file cache");
-		}
-
-		/// <summary>
-		/// With no arguments the error is OK with no ticket or message, so isOk is true until Code
-		/// is set.
+
+			categories = new Dictionary<int, ErrorCategory>();
+			transientCodes = new HashSet<int>();
+
+			setCategory(OK, ErrorCategory.None, false);
+			setCategory(UNKNOWN_ERROR, ErrorCategory.General, false);
+			setCategory(ERROR, ErrorCategory.General, false);
+
+			setCategory(NETWORK_NOT_AVAILABLE, ErrorCategory.Network, true);
+			setCategory(SERVER_NOT_REACHABLE, ErrorCategory.Network, true);
+			setCategory(TIMEOUT, ErrorCategory.Network, true);
+
+			setCategory(HTTP_SERVER_ERROR, ErrorCategory.Server, false);
+			setCategory(SERVICE_NOT_ALLOWED, ErrorCategory.Server, false);
+			setCategory(SERVICE_NOT_FOUND, ErrorCategory.Server, false);
+			setCategory(INTERNAL_SERVER_ERROR, ErrorCategory.Server, true);
+			setCategory(BANDWIDTH_LIMIT_EXCEED, ErrorCategory.Server, false);
+
+			setCategory(USER_NOT_EXISTS, ErrorCategory.Account, false);
+			setCategory(USER_PASSWORD_INCORRECT, ErrorCategory.Account, false);
+			setCategory(USER_ALREADY_EXISTS, ErrorCategory.Account, false);
+			setCategory(USER_NOT_AUTHORIZED, ErrorCategory.Account, false);
+			setCategory(USER_DISABLE, ErrorCategory.Account, false);
+			setCategory(USER_CANCELED, ErrorCategory.Account, false);
+			setCategory(ALREADY_LOGIN_A_USER, ErrorCategory.Account, false);
+			setCategory(USER_CONTACT_HAD_VERIFIED, ErrorCategory.Account, false);
+			setCategory(USER_CONTACT_IS_EMPTY, ErrorCategory.Account, false);
+			setCategory(USER_FUNC_NOT_ALLOWED, ErrorCategory.Account, false);
+
+			setCategory(INVALID_PARAMETER, ErrorCategory.Usage, false);
+			setCategory(EXCEED_MAX_SIZE, ErrorCategory.Usage, false);
+			setCategory(CORE_NOT_INITIALIZED, ErrorCategory.Usage, false);
+			setCategory(APPLICATION_ID_UNCORRECTED, ErrorCategory.Usage, false);
+			setCategory(OPERATION_NOT_ALLOWED_IN_MAINTHREAD, ErrorCategory.Usage, false);
+			setCategory(NATIVE_PLUGIN_NOT_READY, ErrorCategory.Usage, false);
+			setCategory(TIME_UNCORRECTED, ErrorCategory.Usage, false);
+
+			setCategory(FILE_NOT_READY, ErrorCategory.Storage, true);
+			setCategory(FIELD_FOR_ATOMIC_NOT_FOUND, ErrorCategory.Storage, false);
+			setCategory(OBJECT_IS_NOT_REGISTERED, ErrorCategory.Storage, false);
+			setCategory(READ_CACHE_FILE_FAILED, ErrorCategory.Storage, false);
+			setCategory(UPLOAD_FILE_FAILED, ErrorCategory.Storage, false);
+		}
+
+		/// <summary>
+		/// Records the category of a code and whether it is transient. Adding the same code twice
+		/// throws, like messages.Add does.
+		/// </summary>
+		private static void setCategory(int code, ErrorCategory category, bool transient)
+		{
+			categories.Add(code, category);
+			if (transient)
+				transientCodes.Add(code);
+		}
+
+		/// <summary>
+		/// With no arguments the error is OK with no ticket or message, so isOk is true and
+		/// Category is None until Code is set.
 		/// </summary>
 		public TaltatroError() : this(OK, null, null)
 		{
@@ -165,6 +249,17 @@
             }
         }
 
+        /// <summary>
+        /// Category of the current code, looked up each time so it follows changes to Code.
+        /// </summary>
+        public ErrorCategory Category
+        {
+            get
+            {
+                return categoryOf(code);
+            }
+        }
+
 		/// <summary>
 		/// Only the code is compared. An appended message or ticket does not stop an OK error from
 		/// counting as success.
@@ -172,6 +267,33 @@
 		public bool isOk()
 		{
 			return code == OK;
+		}
+
+		/// <summary>
+		/// True when the current code is transient: the network could not be used, the call
+		/// timed out, the server failed internally or a file was not ready yet. Trying the same
+		/// call again later may then succeed. OK and unknown codes are never retryable.
+		/// </summary>
+		public bool isRetryable()
+		{
+			return isTransient(code);
+		}
+
+		/// <summary>
+		/// True when the request did not reach the server or did not finish in time.
+		/// </summary>
+		public bool isNetworkError()
+		{
+			return categoryOf(code) == ErrorCategory.Network;
+		}
+
+		/// <summary>
+		/// True when the failure comes from the state of the user account rather than from
+		/// the network, the server or the SDK.
+		/// </summary>
+		public bool isAccountError()
+		{
+			return categoryOf(code) == ErrorCategory.Account;
 		}
 
 		/// <summary>
@@ -186,6 +308,34 @@
 			code = error.code;
 			appendedMessage = error.appendedMessage;
 			ticket = error.ticket;
+		}
+
+		/// <summary>
+		/// Category of any code, for callers that hold a bare code rather than an instance.
+		/// A code not defined in this class gives Unknown.
+		/// </summary>
+		public static ErrorCategory categoryOf(int code)
+		{
+			ErrorCategory category;
+			if (categories.TryGetValue(code, out category))
+				return category;
+			return ErrorCategory.Unknown;
+		}
+
+		/// <summary>
+		/// True when code is one of the transient codes described at isRetryable.
+		/// </summary>
+		public static bool isTransient(int code)
+		{
+			return transientCodes.Contains(code);
+		}
+
+		/// <summary>
+		/// True when code is defined in this class, whether or not it has a message.
+		/// </summary>
+		public static bool isDefined(int code)
+		{
+			return categories.ContainsKey(code);
 		}
 
 		/// <summary>
